Register sometimes fails with a server error page instead of the usual JSON reply, which the front end cannot show to the user. This happens in three cases. The first is when rbListSession holds non-numeric or oversized text. The second is when a session group has a limit but no current registration count yet. The third is when neither the group nor its session has usable Fields XML. Each case should produce a normal JSON result that the page can display. Valid registrations, and the messages they get today, should not change.

The action already answers most bad requests politely with Json(...), which the front end reads. The session id and login checks return early, and the date, capacity and validation failures fill result.Message. Three paths escape this and throw before any JSON is written. The comment above the session id parse even admits that non-numeric text throws.

The first path is Convert.ToInt32(collection["rbListSession"]). A null value converts to 0, and the whitelist of 103, 104 and 105 rejects it. Text such as "abc" raises a FormatException, though, and "99999999999" raises an OverflowException. Neither ever reaches the sessionlist check. Using int.TryParse with an out variable gives the behaviour the comment wanted. Any unparsable value leaves sessionid at 0, and the existing check answers it with Status false and "場次錯誤". "103" still parses to 103 and is accepted. int.TryParse with no style argument accepts the same integer format as Convert.ToInt32, so valid ids behave as before, surrounding whitespace included. This check runs before the login check, so a test for it needs no cookie.

The second path is the capacity test. It guards Limit with HasValue but reads sessiongroup.CurrentRegister.Value unguarded. CurrentRegister is probably a nullable count that may still be unset for a new group, and then .Value throws InvalidOperationException. A missing count means nobody has registered yet, so comparing it as 0 is the honest reading. GetValueOrDefault() does exactly that. With Limit 50 and CurrentRegister null, the request now goes on to validation instead of crashing. With Limit 0 and no count, 0 >= 0 still says "已額滿". A group with no Limit is untouched, because the HasValue short-circuit stays first.

The third path is the form definition. XElement.Parse receives the group's Fields, or the session's Fields when the group's is empty. If both are empty, Parse gets null or an empty string and throws, and malformed XML throws an XmlException. I keep the same priority rule but read the chosen string into a local first. I parse it only when it is non-empty, and I catch XmlException around the parse. If no element results, Message becomes "報名表單設定錯誤" and the action returns Json(result) straight away. The early return matches the style at the top of the action. It also avoids nesting the whole validation and save block one level deeper. Status keeps whatever PostResult starts with, which is probably false, so the page treats it as a failure.

I log the caught XmlException to Elmah with the same call the mail failure uses. A broken form definition is a configuration fault that someone needs to see, not just a user message. The catch needs System.Xml, so that import comes in next to System.Xml.Linq.

I considered two other approaches. One wraps the whole action in a single try/catch that turns every exception into a JSON message. That would also hide genuine faults in AddRegister or GetRegister behind a friendly text, and it would leave a half-saved registration unexplained. The other treats an empty Fields value as an empty form. That would accept and store registrations with no data at all, which is worse than refusing them. Fixing each throwing spot keeps every other outcome exactly as it is.

The new comments state the new behaviour. The session id comment now says that missing, non-numeric or out-of-range text all become 0. The Fields comment mentions the message reply. The capacity line gets a short note on why a missing count compares as 0. Nothing else needs to change. The validation, duplicate checks and mail sending all run after these points, and they see the same data as before whenever the old code would not have thrown.

Tests should pin down four cases. rbListSession of "abc" and of "99999999999" should give Status false with "場次錯誤" rather than an exception. A group with a Limit and a null CurrentRegister should reach validation. A group and session that both have empty Fields should give "報名表單設定錯誤". A regular post to session 103 should still return the RegNO with Status true.

@@ -8,6 +8,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Web.Mvc;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace MixForActivity201888.Controllers
@@ -64,9 +65,10 @@
 
       RegService regservice = new RegService();
 
-      // A missing field converts to 0, which the list below rejects. Non-numeric text throws
-      // instead of returning a JSON error.
-      var sessionid = Convert.ToInt32(collection["rbListSession"]);
+      // A missing, non-numeric or out-of-range field leaves the ID at 0, which the list below
+      // rejects with the same JSON error.
+      int sessionid;
+      int.TryParse(collection["rbListSession"], out sessionid);
       // Only these session group IDs accept registrations. Any other ID is refused before the
       // login check runs.
       var sessionlist = new int[] { 103, 104, 105 };
@@ -113,16 +115,35 @@
 
       if (string.IsNullOrEmpty(result.Message))
       {
-        if (sessiongroup.Limit.HasValue && sessiongroup.CurrentRegister.Value >= sessiongroup.Limit.Value)
+        // A group without a recorded count yet has no registrations, so it is compared as 0.
+        if (sessiongroup.Limit.HasValue && sessiongroup.CurrentRegister.GetValueOrDefault() >= sessiongroup.Limit.Value)
         {
           result.Message = "已額滿";
         }
         else
         {
           // The group's own Fields XML takes priority. An empty value falls back to the parent
-          // session's Fields.
-          XElement xele = XElement.Parse(
-            string.IsNullOrEmpty(sessiongroup.Fields) ? sessiongroup.Session.Fields : sessiongroup.Fields);
+          // session's Fields. If neither holds well-formed XML the reply is a message instead of
+          // an exception page.
+          string fields = string.IsNullOrEmpty(sessiongroup.Fields) ? sessiongroup.Session.Fields : sessiongroup.Fields;
+          XElement xele = null;
+          if (!string.IsNullOrEmpty(fields))
+          {
+            try
+            {
+              xele = XElement.Parse(fields);
+            }
+            catch (XmlException ex)
+            {
+              Elmah.ErrorLog.GetDefault(this.HttpContext.ApplicationInstance.Context).Log(new Elmah.Error(ex));
+            }
+          }
+
+          if (xele == null)
+          {
+            result.Message = "報名表單設定錯誤";
+            return Json(result);
+          }
 
           RegisterService.Form.Validate.ValidateResult validateresult = FormHelper.FieldsValidate(xele, collection);
 
